The descriptions of the pool flags point readers at names that do not exist in this API. The colour-related entries say "obsoleteusescolors" and "POOL_FLAG_OBSOLETEUSESCOLORS" / "POOL_FLAG_IMPLICITOBSOLETEUSESCOLORS", and the multiversion entry says "multiversionmode". They also speak of flags being "true" or "false", when a caller actually sets or clears a bit in a mask. NoWhatProvidesAux has no description attribute at all. Its summary only notes where the next bit goes. Every flag's text should use the enum's own member names and terms, and every flag should carry a description, so help text built from these attributes is complete.

This enum is the public face of the solver's pool flags. Each member except None and NoWhatProvidesAux carries a block comment plus a `System.ComponentModel.Description` attribute holding the same prose. The attribute text is the part that reaches people at runtime, probably as help or option listings for the PoolFlagMask and PoolFlagValues request options. So wrong wording there is a user-facing defect, not just a stale comment.

The defects are concrete. The ObsoleteUsesColors description says "If obsoleteusescolors is set", which is a lowercase run-together word rather than the member name. The ImplicitObsoleteUsesColors description is worse. It tells the reader that "POOL_FLAG_OBSOLETEUSESCOLORS should be false and POOL_FLAG_IMPLICITOBSOLETEUSESCOLORS should be true". Neither identifier is a member of this enum. These are flags in a bit mask, so "false" and "true" are the wrong vocabulary. A caller clears or sets a bit.

The NoObsoletesMultiversion text says a package is "installed in multiversionmode". That is not a term anywhere in this API. The plain phrase "multiversion mode" is what is meant.

The NoWhatProvidesAux member is the odd one out. It has an XML summary, but that summary only says "Last defined bit; any new flag takes 1 << 11." It has no Description attribute at all. Anything that reads the attribute off each member therefore gets null for this one value and probably has to fall back to the bare name or show nothing.

For example, asking for the Description of ImplicitObsoleteUsesColors today returns text that sends the reader looking for a POOL_FLAG_ name they cannot find. With the new text it reads "Same as ObsoleteUsesColors, … ObsoleteUsesColors should be cleared and ImplicitObsoleteUsesColors should be set …", and both names resolve to members right here. Asking for the Description of NoWhatProvidesAux returns null today. Afterwards it returns "Do not build the auxiliary whatprovides data for the pool."

I fix each block comment together with its attribute. They carry the same prose, and leaving one of them with the old names would keep the mismatch alive. The ObsoleteUsesColors and ImplicitObsoleteUsesColors blocks sit next to each other, so I treat them as one stretch. The "(this is the default if FEDORA is defined when libsolv is compiled)" clause stays as it is, because FEDORA there is a compile-time symbol of the native library, not a flag name. I keep the descriptions as plain string literals, matching how every other attribute in the file is written, instead of building them from pieces.

For NoWhatProvidesAux I write the description only from what the member name states, and I don't guess at further behaviour. I keep the note about the next free bit, because maintainers rely on it when extending the enum. It moves into a remarks element so that the summary can say what the flag does. The remarks text keeps the escaped "&lt;&lt;" form, since it is still XML documentation.

No member name, underlying value or bit position changes, so whatever travels through the mask and values options is untouched. None stays without a description, which is fine because it sets no behaviour. Callers that compare or combine these values see no difference. Only the Description strings change, and one member gains one.

A test should walk every member other than None via reflection. It should assert that each has a non-empty Description. It should also assert that no description contains "POOL_FLAG_", and that any member name mentioned in a description is a defined member of the enum. That pins down both the missing attribute and the foreign identifiers, and catches the same slip if a new flag is added later.

@@ -41,19 +41,19 @@
 
         /*
          * Rpm's multilib implementation (used in RedHat and Fedora) distinguishes between 32bit and 64bit packages
-         * (the terminology is that they have a different color). If obsoleteusescolors is set, packages with
+         * (the terminology is that they have a different color). If ObsoleteUsesColors is set, packages with
          * different colors will not obsolete each other.
          */
-        [System.ComponentModel.Description("Rpm's multilib implementation (used in RedHat and Fedora) distinguishes between 32bit and 64bit packages (the terminology is that they have a different color). If obsoleteusescolors is set, packages with different colors will not obsolete each other.")]
+        [System.ComponentModel.Description("Rpm's multilib implementation (used in RedHat and Fedora) distinguishes between 32bit and 64bit packages (the terminology is that they have a different color). If ObsoleteUsesColors is set, packages with different colors will not obsolete each other.")]
         ObsoleteUsesColors = (1 << 4),
 
         /*
-         * Same as POOL_FLAG_OBSOLETEUSESCOLORS, but used to find out if packages of the same name can be installed in
-         * parallel. For current Fedora systems, POOL_FLAG_OBSOLETEUSESCOLORS should be false and
-         * POOL_FLAG_IMPLICITOBSOLETEUSESCOLORS should be true (this is the default if FEDORA is defined when
+         * Same as ObsoleteUsesColors, but used to find out if packages of the same name can be installed in
+         * parallel. For current Fedora systems, ObsoleteUsesColors should be cleared and
+         * ImplicitObsoleteUsesColors should be set (this is the default if FEDORA is defined when
          * libsolv is compiled).
          */
-        [System.ComponentModel.Description("Same as POOL_FLAG_OBSOLETEUSESCOLORS, but used to find out if packages of the same name can be installed in parallel. For current Fedora systems, POOL_FLAG_OBSOLETEUSESCOLORS should be false and POOL_FLAG_IMPLICITOBSOLETEUSESCOLORS should be true (this is the default if FEDORA is defined when libsolv is compiled).")]
+        [System.ComponentModel.Description("Same as ObsoleteUsesColors, but used to find out if packages of the same name can be installed in parallel. For current Fedora systems, ObsoleteUsesColors should be cleared and ImplicitObsoleteUsesColors should be set (this is the default if FEDORA is defined when libsolv is compiled).")]
         ImplicitObsoleteUsesColors = (1 << 5),
 
         /*
@@ -72,11 +72,11 @@
         HaveDistEpoch = (1 << 7),
 
         /*
-         * If a package is installed in multiversionmode, rpm used to ignore both the implicit obsoletes and the
+         * If a package is installed in multiversion mode, rpm used to ignore both the implicit obsoletes and the
          * obsolete dependency of a package. This was changed to ignoring just the implicit obsoletes, thus
          * you may install multiple versions of the same name, but obsoleted packages still get removed.
          */
-        [System.ComponentModel.Description("If a package is installed in multiversionmode, rpm used to ignore both the implicit obsoletes and the obsolete dependency of a package. This was changed to ignoring just the implicit obsoletes, thus you may install multiple versions of the same name, but obsoleted packages still get removed.")]
+        [System.ComponentModel.Description("If a package is installed in multiversion mode, rpm used to ignore both the implicit obsoletes and the obsolete dependency of a package. This was changed to ignoring just the implicit obsoletes, thus you may install multiple versions of the same name, but obsoleted packages still get removed.")]
         NoObsoletesMultiversion = (1 << 8),
 
         /*
@@ -88,8 +88,12 @@
         AddFileProvidesFiltered = (1 << 9),
 
         /// <summary>
+        /// Do not build the auxiliary whatprovides data for the pool.
+        /// </summary>
+        /// <remarks>
         /// Last defined bit; any new flag takes 1 &lt;&lt; 11.
-        /// </summary>
+        /// </remarks>
+        [System.ComponentModel.Description("Do not build the auxiliary whatprovides data for the pool.")]
         NoWhatProvidesAux = (1 << 10),
     }
 }
